The player profile drops part of what the server sends. The statistics always hold exactly four achievements: any entry past the fourth in the achievements array is thrown away, so a player with more asset types never sees them. Each achievement keeps only its asset type, win count and level. Its type, active and completed flags, and current and goal values are never filled from the data, even when the node carries them. ExitUsed is never read either. The profile should carry every achievement and every field the data provides, and still guarantee at least four entries so existing screens keep working.

Today the UserGameStats constructor reads nine counters from its node, then runs a loop with a hard bound of 4. Each pass calls jSONNode["Achievements"][i] and wraps the result in an Achievement. That loop does two things at once. It pads a short array out to four entries, because indexing past the end still yields a node whose fields read as empty. It also cuts a long array down to four, because nothing past index 3 is visited. The padding is probably relied on by screens that index the list directly. The cutting looks like an accident of the fixed bound rather than a design.

The Achievement constructor reads AssetType, WinCount and AchievementLevel and nothing else. AchievementType, IsActive, IsCompleted, Value and GoalValue exist as settable properties, and the summary comment says plainly that the JSON constructor leaves them alone. Any code that wants to show progress toward a goal or a completed state has to get those values some other way. ExitUsed has the same gap at the statistics level: the property exists, but the constructor reads DoubleUsed and ForfeitUsed and never ExitUsed.

For the array, I keep the four-entry floor and lift the ceiling. I read the array node once, take its Count, raise that to a named minimum of four when it is smaller, and loop to the result. I could have switched to reading exactly Count entries. That would change what callers get today for short or missing arrays, where the list currently always has four entries, and it could break code that indexes the first four slots. Keeping the floor means arrays of zero to four entries give exactly what they give now. Only longer arrays change, and the change there is the point. A missing Achievements key probably reports a Count of 0 and so falls back to four blank entries, as today.

For the optional fields, the nullable types carry the meaning: null means the server said nothing. So I must not blindly call AsBool or AsInt. A missing key would then turn IsActive into false and GoalValue into 0, and "absent" could no longer be told apart from "false" or "zero". I add a small private static helper that converts the child node to a string, the same implicit conversion the constructor already uses for AssetType. It treats the field as present only when that text is neither empty nor the literal text null. Each nullable property is assigned only when the helper says yes. AchievementType is a plain int that defaults to 0, so guarding it changes nothing for a missing key. I guard it anyway so all five optional reads look the same. I use the property names as JSON keys, following the pattern every other read in the file uses. The server probably names them that way, and a field it does not send simply stays unset.

ExitUsed gets a plain AsInt read like its siblings. If the key is missing, AsInt yields 0, which is the value the property holds today. I place the read next to TotalTrades, just before the loop. Assignment order does not matter here because every read is independent.

Two comments become false and need fixing. The header says UserGameStats reads exactly four Achievement entries and that the remaining Achievement properties are left for setters. The summary on the optional properties says the JSON constructor does not set them. I reword both to describe the padding to at least four, and the optional fields being filled when present and left unset otherwise. The loop comment also changes to say that every entry is read and the four-entry guarantee still holds.

Two examples show the difference. First, an Achievements array of six nodes. Under the present lines the list has four entries and the fifth and sixth are lost. Under the new lines it has six. An array of two nodes gives four entries both before and after, the last two blank. Second, a single node with AssetType "Gold", WinCount 3, AchievementLevel 1, IsCompleted true and GoalValue 10. Today that yields IsCompleted null and GoalValue null. With the change it yields IsCompleted true and GoalValue 10, while IsActive and Value stay null because the node lacks them and AchievementType stays 0. A statistics node with "ExitUsed": 2 now gives ExitUsed 2 instead of 0.

A test should pin several things. Arrays shorter than four, exactly four, and longer than four should give four, four and the full count. A missing Achievements key should still give four blank entries. Each nullable field should stay null when its key is absent or explicitly null, and should take the sent value when present, including false and 0, which must not be mistaken for absence. ExitUsed should read through.

Nothing outside this file needs to change. PlayerData keeps calling the same constructor with the same node. No member is renamed or removed, and the Country class is untouched, so the phone-prefix code in the lead and rate-us screens sees the same properties as before.

@@ -1,8 +1,9 @@
 /*
  * Holds plain profile data: a country's code and phone prefix, a player's game statistics, and
- * per-asset-type achievements. UserGameStats reads its counters and exactly four Achievement
- * entries from one JSON node. Each Achievement reads three fields from its own node; the remaining
- * Achievement properties are left for setters.
+ * per-asset-type achievements. UserGameStats reads its counters and every Achievement entry from
+ * one JSON node, padding the list to at least four entries. Each Achievement reads its three core
+ * fields from its own node, plus any of the optional fields that the node carries; optional fields
+ * that are missing stay unset.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,8 @@
 
     public class UserGameStats
     {
+        private const int MinimumAchievementCount = 4;
+
         public UserGameStats(JSONNode jSONNode)
         {
             Achievements = new List<Achievement>();
@@ -35,11 +38,18 @@
             this.SuccessfulTrades = jSONNode["SuccessfulTrades"].AsInt;
             this.TotalStarsCount = jSONNode["TotalStarsCount"].AsInt;
             this.TotalTrades = jSONNode["TotalTrades"].AsInt;
-            // Indexes 0 to 3 are read whatever the array's length, so the list always ends up with
-            // four entries.
-            for (int i = 0; i < 4; i++)
+            this.ExitUsed = jSONNode["ExitUsed"].AsInt;
+            // Every entry in the array is read. Indexes 0 to 3 are read whatever the array's length,
+            // so the list always ends up with at least four entries.
+            JSONNode achievementsNode = jSONNode["Achievements"];
+            int achievementCount = achievementsNode.Count;
+            if (achievementCount < MinimumAchievementCount)
             {
-                Achievements.Add(new Achievement(jSONNode["Achievements"][i]));
+                achievementCount = MinimumAchievementCount;
+            }
+            for (int i = 0; i < achievementCount; i++)
+            {
+                Achievements.Add(new Achievement(achievementsNode[i]));
             }
         }
         public int CashMadeForMentors { get; set; }
@@ -61,6 +71,34 @@
             AssetType = jSONNode["AssetType"];
             WinCount = jSONNode["WinCount"].AsInt;
             AchievementLevel = jSONNode["AchievementLevel"].AsInt;
+            if (HasValue(jSONNode, "AchievementType"))
+            {
+                AchievementType = jSONNode["AchievementType"].AsInt;
+            }
+            if (HasValue(jSONNode, "IsActive"))
+            {
+                IsActive = jSONNode["IsActive"].AsBool;
+            }
+            if (HasValue(jSONNode, "IsCompleted"))
+            {
+                IsCompleted = jSONNode["IsCompleted"].AsBool;
+            }
+            if (HasValue(jSONNode, "Value"))
+            {
+                Value = jSONNode["Value"].AsInt;
+            }
+            if (HasValue(jSONNode, "GoalValue"))
+            {
+                GoalValue = jSONNode["GoalValue"].AsInt;
+            }
+        }
+
+        // A field counts as present only when the node carries real text for it; a missing key and
+        // an explicit JSON null both leave the matching property unset.
+        private static bool HasValue(JSONNode jSONNode, string key)
+        {
+            string raw = jSONNode[key];
+            return !string.IsNullOrEmpty(raw) && raw != "null";
         }
 
         public string AssetType { get; set; }
@@ -68,7 +106,8 @@
         public int AchievementLevel { get; set; }
 
         /// <summary>
-        /// The JSON constructor does not set these; the nullable ones stay null until assigned.
+        /// The JSON constructor sets these only when the node carries them; when a field is missing,
+        /// AchievementType stays 0 and the nullable ones stay null until assigned.
         /// </summary>
         public int AchievementType { get; set; }
         public bool? IsActive { get; set; }
